The hyperlinks on the splash screen (store, forum, support and the general link) may not open in a browser. They hand the web address to Process.Start without asking the shell to open it. Each link should open in the user's default browser whichever .NET runtime the app runs on.

Each RequestNavigate handler builds a ProcessStartInfo from e.Uri.AbsoluteUri, passes it to Process.Start and sets e.Handled. The single-argument constructor leaves UseShellExecute at the runtime default. On .NET Framework that default is true, so the shell opens the address in the browser. On .NET Core and .NET 5 and later it is false, so Process.Start tries to launch the address as an executable file and throws a Win32Exception. Nothing in these handlers catches it, so clicking a link on the splash would raise an unhandled exception from a UI event. Which runtime this project targets probably still has to be checked. Setting the flag explicitly is correct on both.

The four handlers are identical copies. Adding the flag to each copy would work, but it invites the copies to drift apart again. I would rather route all four through one private static helper that takes the event args, starts the process with UseShellExecute = true and marks the event handled. The handler names stay as they are, since the XAML probably wires them by name. I am not adding a catch around the start. Swallowing or reporting a failure is a separate behaviour decision, and today a failed start also propagates. As before, e.Handled is set only after Process.Start returns.

Take a click on the forum link whose Uri is https://example.org/forum. Under the present lines on a .NET Core or newer runtime, Process.Start looks for a file by that name, throws, and e.Handled is never set. On .NET Framework it opens the browser. Under the new lines both runtimes go through the shell, the default browser opens the page, and e.Handled becomes true. A test should check that each of the four handlers requests a shell launch with the clicked address and leaves the event handled. It should also check that nothing else on the splash, such as Continue, Exit and the licensing panels, is touched by these handlers.

@@ -119,7 +119,14 @@
 
         private void LnkWtpStore_OnRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            OpenInBrowser(e);
+        }
+        /// <summary>
+        /// Hands the link to the shell so the default browser opens it, whatever the runtime default
+        /// </summary>
+        private static void OpenInBrowser(System.Windows.Navigation.RequestNavigateEventArgs e)
+        {
+            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
             e.Handled = true;
         }
         /// <summary>
@@ -151,24 +158,21 @@
         /// </summary>
         private void Hyperlink_OnRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-            e.Handled = true;
+            OpenInBrowser(e);
         }
         /// <summary>
         /// call to an Internet webbrowser
         /// </summary>
         private void LnkForum_OnRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-            e.Handled = true;
+            OpenInBrowser(e);
         }
         /// <summary>
         /// call to an Internet webbrowser
         /// </summary>
         private void LnkSupport_OnRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-            e.Handled = true;
+            OpenInBrowser(e);
         }
         /// <summary>
         /// Open the serial Password Window for Getting Licensing
